The test helper that places hammer pieces builds its play command by joining float coordinates straight into a string, so the text depends on the culture the tests run under. On a machine set to German or French, 43.5 turns into "43,5". Under some cultures a negative coordinate such as -10 gets a minus sign other than '-'. The build line then no longer matches what the play commands expect, and the territory tests fail for reasons that have nothing to do with the game. Build commands should read the same on every machine, and a test should hold them to that.

`Build` spawns a piece's cost and then appends the build line itself. It forms that line as "build " + piece + " " + x + " " + z, where x and z are floats. In C#, concatenating a float calls its parameterless ToString, which formats with the current culture.

Every hand-written play line in this class uses a dot for fractions and a plain hyphen for negatives, for example "goto 45.5 10", "goto -8.5 0.5" and "remove 12.5 30.75". The command parser therefore expects invariant notation. The only place where this class turns a float into command text by itself is `Build`, and that is where the culture leaks in.

Two cases show the effect. `Build("wood_door", 43.5f, 10f)` produces "build wood_door 43.5 10" under the invariant culture. Under de-DE or fr-FR it produces "build wood_door 43,5 10". Today the file passes only whole numbers to `Build`, but it already passes negatives, as in `Build("Guilds_B_warehouse", 30, -10)` and `Build("Guilds_B_gate", -10, 0)`. Under de-DE the negative sign is still '-'. Some cultures, though, Swedish among them on current .NET, write the minus as a different character. The line then reads "30 −10", and the parser probably rejects it or misplaces the piece. Whatever assertion follows then fails with a message about the territory, not about formatting, which makes the cause hard to trace.

I want to format x and z with `CultureInfo.InvariantCulture` and keep the rest of the command unchanged. I will move the formatting into a small static `BuildLine(piece, x, z)`. `Build` then uses it, and a test can check the exact command text without running the game. Under the invariant culture, `BuildLine("wood_door", 43.5f, -10f)` gives "build wood_door 43.5 -10" whatever the current culture is. For whole numbers the output is exactly what the invariant culture produces today, so no existing call changes its behaviour under cultures that write the minus as '-'.

Another option is to set `CultureInfo.DefaultThreadCurrentCulture` or the test thread's culture to invariant somewhere in the fixture. That would hide the problem rather than fix it, and it would also change how the in-process game formats and parses text during the tests, which the tests are not supposed to control. Fixing the single place that formats numbers is narrower and says exactly what it means.

The same kind of weakness appears in `Job30_UsingBuildings`. There the comfort value is read back with `int.Parse` on the last word of the "rest" output, and the expected text is built with "comfort: " + (comfort + 3). Integers have no decimal separator, but both parse and format still follow the current culture, including the negative sign. Comfort is positive in practice, but the test should not depend on that. I will pass `CultureInfo.InvariantCulture` to the parse and format `comfort + 3` with it. For comfort 4, the expected text is still "comfort: 7", so the check itself does not get looser.

This needs `using System.Globalization;`. The header comment describes what `Build` does. I will add that the coordinates are written the same way under any culture, so the description stays complete.

For the new test I do not want to run a full game placement under a foreign culture. The in-process game probably reads the current culture too, and switching it around a whole play session could break parsing inside the game, which is outside this class's concern. A pure check of `BuildLine` captures the exact bug. It sets `CultureInfo.CurrentCulture` in turn to de-DE, sv-SE and fr-FR and asserts the exact strings "build wood_door 43.5 -10" and "build Guilds_B_gate 12.25 0". A `finally` block restores the previous culture so later tests in the "game" collection are not affected. I chose 12.25 because it is exact in binary floating point, so the invariant form is exactly "12.25" with no rounding question. Zero checks that no sign or separator appears at all.

Before the fix, the de-DE case would give "build wood_door 43,5 -10" and fail on the comma, so the test catches the original bug. The sv-SE case also covers the minus sign where the platform formats it differently. Where the platform does not, the assertion still holds for the invariant output, so it never passes or fails depending on the machine.

Edge cases: the other helpers, `Count`, `Marked` and `Me`, take no numbers into command text, or they only compare positions numerically, so they stay as they are. `Cost` appends `m_amount`, which is a non-negative int, and no culture changes how that is written. Callers of `Build` pass the same arguments as before and get the same output wherever the current culture matches the invariant one.

@@ -3,12 +3,14 @@
  * outsiders, the barrier, ground levelling, intruder alerts, guild buildings and their limits, and
  * respawn points. Cost turns a piece's resource list into spawn lines. Build spawns exactly that
  * cost, places the piece and runs any further lines, so every placement is paid for and nothing
- * extra remains. BearLand sets up land of a guild Ragnar can later be kicked from. Log reads the
+ * extra remains. Its coordinates are written with a dot and a plain minus under any culture the
+ * tests run in. BearLand sets up land of a guild Ragnar can later be kicked from. Log reads the
  * server's per-world log for lines the play output does not show. Many coordinates follow from the
  * 70 m side of a level 0 claim, which reaches 35 m from the banner on each axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -48,7 +50,16 @@
         static string Build(string piece, float x, float z, params string[] after)
         {
             // Spawning comes first, so the items are in the inventory when the build runs.
-            return P(Cost(piece).Concat(new[] { "build " + piece + " " + x + " " + z }).Concat(after).ToArray());
+            return P(Cost(piece).Concat(new[] { BuildLine(piece, x, z) }).Concat(after).ToArray());
+        }
+
+        /// <summary>The build line for a piece at x z, written the same way whatever the current culture.</summary>
+        static string BuildLine(string piece, float x, float z)
+        {
+            // Plain concatenation follows the current culture: many cultures write a comma for the
+            // decimal point, and some a minus sign other than '-'. The play commands expect "43.5"
+            // and "-10", as in the hand-written lines of these tests.
+            return "build " + piece + " " + x.ToString(CultureInfo.InvariantCulture) + " " + z.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Bob founds [BEAR] Bears; Ragnar joins it, leads it for a while (raising its banner at
@@ -294,10 +305,12 @@
             Build("Guilds_B_longhouse", -10, 30, "wait 3");
             // The last word of "rest" is the comfort value, with the default longhouse bonus
             // already in it.
-            int comfort = int.Parse(P("goto -14 30", "rest").Trim().Split(' ').Last());
+            // Read and written invariantly, like the coordinates of the build lines.
+            int comfort = int.Parse(P("goto -14 30", "rest").Trim().Split(' ').Last(), CultureInfo.InvariantCulture);
             // The expected rise of 3 is the setting of 5 minus the default bonus already in the
             // baseline.
-            GameFixture.With(() => Assert.Contains("comfort: " + (comfort + 3), P("rest")), (Plugin.LonghouseComfort, 5));
+            GameFixture.With(() => Assert.Contains("comfort: " + (comfort + 3).ToString(CultureInfo.InvariantCulture), P("rest")),
+                (Plugin.LonghouseComfort, 5));
             Build("Guilds_B_barracks", 30, 30, "wait 3");
             Assert.Contains("You will respawn at these barracks.", P("goto 30 30", "key E"));
             // A second E on the barracks hands respawning back to the bed.
@@ -507,5 +520,28 @@
                 Assert.NotEqual(20f, Me().x, 2);
             }, (Plugin.AlliesCanEnter, false));
         }
+
+        [Fact]
+        public void BuildLinesIgnoreTheCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                // These cultures write a decimal comma, and some platforms give Swedish its own
+                // minus sign. The build line must read the same under each of them.
+                foreach (string name in new[] { "de-DE", "sv-SE", "fr-FR" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("build wood_door 43.5 -10", BuildLine("wood_door", 43.5f, -10f));
+                    // 12.25 is exact as a float, so its invariant form has no rounding to it.
+                    Assert.Equal("build Guilds_B_gate 12.25 0", BuildLine("Guilds_B_gate", 12.25f, 0f));
+                }
+            }
+            finally
+            {
+                // Later tests in the collection run under the culture they started with.
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
